The full-size view of a monster card does not keep up with the monster. The card in the list refreshes its figures every frame and shows a level-up badge while status points remain. The full-size copy gets its figures once, when it opens, and never shows the badge. With both on screen they can disagree, and the larger one is wrong. While it is open, the full-size copy should follow the monster just as the list card does, badge included, with the badge turned the same way as the card. The list card should look and behave as it does now.

The window can have two cards on screen for one monster: the scaled one in the list and the unscaled copy that OpenFullSizeSprite creates. Only the first one is live. Update calls Initialize on m_CardParamScript every frame, and that field always belongs to the list card, because setupCardSprite is what fills it. The copy's parameter script is a local variable in OpenFullSizeSprite. It gets a single Initialize call and is then forgotten, so nothing can refresh it afterwards.

The badge has the same cause in another form. m_LevelUpSprite is one field, and instantiateLevelUpSprite parents what it creates to m_CardSprite, with no way to name another card. The copy therefore cannot have a badge, even when points already remain at the moment it opens. The state that makes a card live is stored per window, although it really belongs to each card.

Take a small monster, size 0, with statusPoint.remain at 3. Today the list card is scaled to 0.45 and carries a badge at local y -160, which puts it 72 units below the card's centre. Opening the full-size view gives a copy turned by 270 degrees with the right figures and no badge. With the new code the copy's first Refresh finds 3 points and creates a badge at the same local y of -160. The copy has been turned, so that offset points 160 units to the left of its centre on screen, against the same edge of the artwork as in the list.

The second example is a change while the copy is open. Say remain is 0 at opening and becomes 2 some frames later. Today the next Update creates a badge on the list card and refreshes its figures, while the copy keeps the figures it was opened with. After the change the same Update calls Refresh on both cards, so both gain the badge and both show current figures. If remain goes back to 0, both badges are set to Color.clear and kept for reuse, which is what the list card does already.

The direct fix would be a second parameter field and a second badge field for the copy, with the whole Update branch written out twice. I don't want that. The branch has three outcomes (create, recolour, hide), and two copies of it would drift apart in the same way the two cards have. It would also need a second place that remembers to clear the badge reference when a card is replaced.

So I gather what belongs to one card into a small private nested class, CardView: the card object, its parameter script, its badge, its size and the angle it has been turned by. Refresh holds the logic that Update holds now. The window keeps two views, m_CardView and m_FullSizeView, and Update refreshes whichever exist. The clearing of m_LevelUpSprite in setupCardSprite is no longer needed, because a new view starts without a badge.

Parenting the copy under the list card so that it shares its state is no real alternative. The copy would inherit the 0.45 or 0.67 scale, and the rule that it keeps the prefab's own position and scale would be lost. Closing and reopening the copy whenever the monster changes would mean knowing when it changed, and the window doesn't know that. It simply refreshes each frame, and I keep to that approach.

Rotation is the detail most easily missed. Setting transform.parent keeps the child's world rotation, so a badge attached to a card that is already turned would stand upright while its position follows the card's axes. That does not show in the list, since the list card is never given this turn. For the copy, Turn both rotates the card and remembers the angle, and instantiateLevelUpSprite applies that angle to the badge. This matters most when the badge appears later from Update, long after the card was turned. For the list card the angle is 0, so its badge keeps the rotation it has today.

The order inside OpenFullSizeSprite follows from this. The view is built, then turned if the size is 0, moved by -5 along z and given the list card's textures, and only then refreshed. A badge made before the turn would also come out right, as a child turns with its parent, but refreshing last means the figures and the badge go onto a finished card. setupCardSprite likewise refreshes after the position and scale are set, which is when it fills in the figures now.

The badge placement currently looks up the monster's size again through AppGlobal.GetMonster at the moment the badge is created. I pass in the size the card was built with. The two agree as long as m_id does not change under an open window, and if it ever did, the size used to pick the card prefab is the better guide to where the badge fits on that card.

Closing needs care now that Update touches the copy. CloseFullSizeSprite destroys the object and sets m_FullSizeView to null in one step, so no later frame refreshes a closed copy. The copy has no parent in this window, so something else could conceivably destroy it, and a view would then point at a dead object and fail every frame trying to attach a badge. Refresh returns at once when its Sprite is gone. Update also keeps its outer check on m_Monster.

The cost is a second Initialize per frame while the copy is open. The list card already pays that price continuously, so one more card for a short time seems acceptable. Skipping the call when nothing changed would need to know which values the overlay shows, and that is a separate question.

Nothing changes for the owner of this window: it calls OpenWindow with a monster and a font server, and CloseWindow, and both keep their signatures. CloseFullSizeSprite must keep its exact name, because the large clear button calls it by string. OpenFullSizeSprite is private and probably reached by name in the same way, so I leave its name alone too. One thing still to check is that the badge prefab has no collider, since the badge probably lies in front of the clear button and could otherwise take a tap meant to close the view.

A test in a scene should open the full-size view for a size 0 and a size 1 monster, each with points remaining, and confirm that every copy has exactly one badge with the same local position and scale as on the list card, turned with the card in the small case. It should then raise remain from 0 while the copy is open, lower it again, and see both badges appear and turn clear together. Finally, calling OpenWindow with another monster while a copy is open should leave only the new list card, and the full-size view should open again afterwards.

@@ -3,9 +3,10 @@
  * font server, then builds a scaled card sprite with its parameter overlay, a level-up badge when
  * status points remain, and an invisible button beside the card. OpenFullSizeSprite puts an
  * unscaled copy of the same card on screen together with a large clear button that calls
- * CloseFullSizeSprite; m_Lock stops a second copy from opening until then. Each Update re-runs the
- * parameter setup and shows or hides the badge, so the card follows changes to the monster without
- * another OpenWindow call.
+ * CloseFullSizeSprite; m_Lock stops a second copy from opening until then. Each of the two cards is
+ * held as a CardView, which keeps a card object together with its parameter overlay and badge. Each
+ * Update refreshes both views, so the card and its full-size copy follow changes to the monster
+ * without another OpenWindow call.
  */
 using UnityEngine;
 
@@ -18,48 +19,75 @@
     private MonsterCardSystemFontServerScript m_SystemFontServer;
 
     /// <summary>
-    /// Owned by this window and replaced on every setupCardSprite; the level-up badge and the side
-    /// button are its children, so destroying it removes them too.
+    /// The card in the list, replaced on every setupCardSprite; the level-up badge and the side
+    /// button are children of its card object, so destroying that object removes them too.
     /// </summary>
-    private GameObject m_CardSprite;
+    private CardView m_CardView;
     /// <summary>
-    /// Child of m_CardSprite; after its first creation it is hidden or shown by colour rather than
-    /// destroyed.
+    /// Its card object is not parented to this window, so it must be removed through
+    /// CloseFullSizeSprite; it exists only between OpenFullSizeSprite and that call.
     /// </summary>
-    private PackedSprite m_LevelUpSprite;
-    /// <summary>
-    /// Not parented to this window, so it must be removed through CloseFullSizeSprite; it exists
-    /// only between OpenFullSizeSprite and that call.
-    /// </summary>
-    private GameObject m_FullSizeSprite;
-
-    private MonsterCardWindowCardParamScript m_CardParamScript;
+    private CardView m_FullSizeView;
+
     /// <summary>
     /// True while a full-size copy is open; only CloseFullSizeSprite clears it.
     /// </summary>
     private bool m_Lock = false;
 
-    //----------------------------------------------------------------
-    // methods - Unity default.
-    //----------------------------------------------------------------
-    /** 毎フレーム毎に呼ばれる */
-    void Update()
-    {
-        if (m_Monster != null)
-        {
-            if (m_CardParamScript != null)
-            {
-                // Runs every frame so the card's figures track any change to the monster.
-                m_CardParamScript.Initialize(m_Monster, m_SystemFontServer);
-            }
+    /// <summary>
+    /// One card object with its parameter overlay and level-up badge, used alike for the card in
+    /// the list and for the full-size copy.
+    /// </summary>
+    private class CardView
+    {
+        public readonly GameObject Sprite;
+
+        private readonly int m_Size;
+        private readonly SIM_Monster m_Monster;
+        private readonly MonsterCardSystemFontServerScript m_SystemFontServer;
+        private readonly MonsterCardWindowCardParamScript m_ParamScript;
+        // Child of Sprite; once created it is hidden or shown by colour rather than destroyed.
+        private PackedSprite m_LevelUpSprite;
+        // Degrees the card was turned about z; a badge created later is turned by the same angle.
+        private float m_TurnAngle = 0;
+
+        public CardView(int size, SIM_Monster monster,
+            MonsterCardSystemFontServerScript systemFontServer)
+        {
+            m_Size = size;
+            m_Monster = monster;
+            m_SystemFontServer = systemFontServer;
+
+            Sprite = instantiateCardSprite(size);
+            m_ParamScript = Sprite.GetComponent<MonsterCardWindowCardParamScript>();
+        }
+
+        public void Turn(float angle)
+        {
+            Sprite.transform.Rotate(0, 0, angle);
+            m_TurnAngle += angle;
+        }
+
+        /// <summary>
+        /// Brings the figures and the badge in line with the monster's present state.
+        /// </summary>
+        public void Refresh()
+        {
+            // The card object may have been destroyed from outside the window.
+            if (Sprite == null)
+            {
+                return;
+            }
+
+            m_ParamScript.Initialize(m_Monster, m_SystemFontServer);
 
             if (m_Monster.statusPoint != null && m_Monster.statusPoint.remain > 0)
             {
-                // The badge is created the first time remaining points become positive; later
-                // frames only recolour it.
+                // The badge is created the first time remaining points are positive; later calls
+                // only recolour it.
                 if (m_LevelUpSprite == null)
                 {
-                    m_LevelUpSprite = instantiateLevelUpSprite();
+                    m_LevelUpSprite = instantiateLevelUpSprite(Sprite, m_Size, m_TurnAngle);
                 }
                 else
                 {
@@ -75,6 +103,28 @@
     }
 
     //----------------------------------------------------------------
+    // methods - Unity default.
+    //----------------------------------------------------------------
+    /** 毎フレーム毎に呼ばれる */
+    void Update()
+    {
+        if (m_Monster != null)
+        {
+            // Runs every frame so figures and badge track any change to the monster, on the card
+            // in the list and on the full-size copy alike.
+            if (m_CardView != null)
+            {
+                m_CardView.Refresh();
+            }
+
+            if (m_FullSizeView != null)
+            {
+                m_FullSizeView.Refresh();
+            }
+        }
+    }
+
+    //----------------------------------------------------------------
     // methods - other.
     //----------------------------------------------------------------
     public void OpenWindow(SIM_Monster monster, MonsterCardSystemFontServerScript systemFontServer)
@@ -109,41 +159,33 @@
         MonsterDataBase.Monster monsterData = AppGlobal.GetMonster(m_Monster.m_id);
 
         // Destroying the old card also takes its badge and side button with it.
-        if (m_CardSprite != null)
-        {
-            Destroy(m_CardSprite);
-        }
-        m_CardSprite = instantiateCardSprite(monsterData.size);
-        m_CardSprite.transform.parent = this.transform;
+        if (m_CardView != null)
+        {
+            Destroy(m_CardView.Sprite);
+        }
+        m_CardView = new CardView(monsterData.size, m_Monster, m_SystemFontServer);
+
+        Transform cardTransform = m_CardView.Sprite.transform;
+        cardTransform.parent = this.transform;
         // World position is copied after parenting so the card sits on this window's centre.
-        m_CardSprite.transform.position = this.transform.position;
+        cardTransform.position = this.transform.position;
 
         if (monsterData.size == 0)
         {
             // スモール・サイズの場合は、カードスプライトの表示サイズを小さくする。
-            m_CardSprite.transform.localScale = new Vector3(0.45f, 0.45f, 1);
+            cardTransform.localScale = new Vector3(0.45f, 0.45f, 1);
         }
         else
         {
             // Size 1 and any other nonzero size get 0.67; only size 0 is shrunk to 0.45.
-            m_CardSprite.transform.localScale = new Vector3(0.67f, 0.67f, 1);
-        }
-
-        m_CardParamScript = m_CardSprite.GetComponent<MonsterCardWindowCardParamScript>();
-        m_CardParamScript.Initialize(m_Monster, m_SystemFontServer);
-
-        if (m_Monster.statusPoint != null && m_Monster.statusPoint.remain > 0)
-        {
-            m_LevelUpSprite = instantiateLevelUpSprite();
-        }
-        else
-        {
-            // Cleared so Update does not recolour the badge that belonged to the destroyed card.
-            m_LevelUpSprite = null;
-        }
+            cardTransform.localScale = new Vector3(0.67f, 0.67f, 1);
+        }
+
+        // Fills in the figures and adds the badge when status points remain.
+        m_CardView.Refresh();
 
         MonsterCardWindowCardSpriteScript spriteScript
-            = m_CardSprite.GetComponent<MonsterCardWindowCardSpriteScript>();
+            = m_CardView.Sprite.GetComponent<MonsterCardWindowCardSpriteScript>();
         int tex_index;
         // A non-null edition selects the edition texture id instead of the normal one.
         if (m_Monster.edition != null)
@@ -159,9 +201,9 @@
         // カードスプライトタップ用ダミーボタンを生成。
         // フルサイズの「とじる」ボタンの位置に表示されるように調整。
 
-        SimpleSprite cardSprite = m_CardSprite.GetComponent<SimpleSprite>();
+        SimpleSprite cardSprite = m_CardView.Sprite.GetComponent<SimpleSprite>();
         // Either 0.45 or 0.67, set just above.
-        float spX = m_CardSprite.transform.localScale.x;
+        float spX = cardTransform.localScale.x;
 
         // With card width w, the button centre lies half the scaled card width plus half the 532
         // button width from the card centre, so its left edge meets the card's right edge; e.g. w
@@ -170,7 +212,7 @@
         // Width is divided by spX because the button inherits the card's scale and so ends up 532
         // wide on screen; the empty method name leaves it with no callback.
         createDummyButton("Dummy Sprite Button", 532f / spX, 16f,
-            m_CardSprite, buttonX, 0, 0, string.Empty);
+            m_CardView.Sprite, buttonX, 0, 0, string.Empty);
     }
 
     private void OpenFullSizeSprite()
@@ -184,47 +226,47 @@
 
         MonsterDataBase.Monster monsterData = AppGlobal.GetMonster(m_Monster.m_id);
         // Created without a parent, so it keeps the prefab's own position and scale.
-        m_FullSizeSprite = instantiateCardSprite(monsterData.size);
+        m_FullSizeView = new CardView(monsterData.size, m_Monster, m_SystemFontServer);
 
         if (monsterData.size == 0)
         {
-            // Only the small card is turned a quarter turn about z.
-            m_FullSizeSprite.transform.Rotate(0, 0, 270);
-        }
-
-        m_FullSizeSprite.transform.Translate(0, 0, -5);
+            // Only the small card is turned a quarter turn about z; its badge turns with it.
+            m_FullSizeView.Turn(270);
+        }
+
+        m_FullSizeView.Sprite.transform.Translate(0, 0, -5);
 
         MonsterCardWindowCardSpriteScript spriteScript
-            = m_FullSizeSprite.GetComponent<MonsterCardWindowCardSpriteScript>();
-        // Reads the textures from m_CardSprite, so setupCardSprite must have run first.
+            = m_FullSizeView.Sprite.GetComponent<MonsterCardWindowCardSpriteScript>();
+        // Reads the textures from m_CardView, so setupCardSprite must have run first.
         MonsterCardWindowCardSpriteScript cardSpriteScript
-            = m_CardSprite.GetComponent<MonsterCardWindowCardSpriteScript>();
+            = m_CardView.Sprite.GetComponent<MonsterCardWindowCardSpriteScript>();
         // Reuses the textures already chosen for the card, including the edition choice.
         spriteScript.Initialize(cardSpriteScript.Texture, cardSpriteScript.ATexture);
 
-        MonsterCardWindowCardParamScript paramScript
-            = m_FullSizeSprite.GetComponent<MonsterCardWindowCardParamScript>();
-        paramScript.Initialize(m_Monster, m_SystemFontServer);
+        // Fills in the figures and the badge at once; Update keeps them current from here on.
+        m_FullSizeView.Refresh();
 
         // A 1024 by 1024 clear button slightly along negative z of the copy calls
         // CloseFullSizeSprite by name when tapped.
         createDummyButton("Close Full Size Sprite Button", 1024, 1024,
-            m_FullSizeSprite, 0, 0, -0.1f, "CloseFullSizeSprite");
+            m_FullSizeView.Sprite, 0, 0, -0.1f, "CloseFullSizeSprite");
     }
 
     private void CloseFullSizeSprite()
     {
-        if (m_FullSizeSprite != null)
-        {
-            Destroy(m_FullSizeSprite);
-            m_FullSizeSprite = null;
+        if (m_FullSizeView != null)
+        {
+            // Cleared together with the object so Update stops refreshing the closed copy.
+            Destroy(m_FullSizeView.Sprite);
+            m_FullSizeView = null;
         }
 
         // The lock is released even when no copy was open.
         m_Lock = false;
     }
 
-    private GameObject instantiateCardSprite(int size)
+    private static GameObject instantiateCardSprite(int size)
     {
         Object loader = null;
 
@@ -241,16 +283,17 @@
         return Instantiate(loader) as GameObject;
     }
 
-    private PackedSprite instantiateLevelUpSprite()
+    private static PackedSprite instantiateLevelUpSprite(GameObject card, int size, float turnAngle)
     {
         Object loader = ResourceManager.Load("SIM/MonsterCardWindow/MonsterCardLevelUpSpritePrefab2");
         GameObject obj = Instantiate(loader) as GameObject;
-        // Requires m_CardSprite to exist, so the badge is always built after the card.
-        obj.transform.parent = m_CardSprite.transform;
-        obj.transform.position = m_CardSprite.transform.position;
+        obj.transform.parent = card.transform;
+        obj.transform.position = card.transform.position;
         obj.transform.Translate(0, 0, -0.4f);
-
-        if (AppGlobal.GetMonster(m_Monster.m_id).size == 1)
+        // Parenting keeps the badge's world rotation, so the card's turn is repeated here.
+        obj.transform.Rotate(0, 0, turnAngle);
+
+        if (size == 1)
         {
             // Overwrites the local y and z set by the translation above; x is kept, and the large
             // card gets y -140 at scale 2 while other sizes get y -160 at scale 2.5.
